Searching the course list does far more work per query than the result needs. For every section it walks the activities repeatedly, rebuilds the list of already found IDs for each child section of a bundle, and writes progress lines to the console at every step, so bundle-heavy lists pay most. The in-progress filter and the last-visited sort, used on the main list and on search results, also make redundant passes.

Make these paths cheaper while returning the same activities in the same order. The per-section, per-bundle and per-child-section console lines during a search may disappear.

The expensive part is the body of the section loop in PerformSearch. For each section it filters ActivityDataList by title into a temporary list, copies that into _searchResultList, then walks ActivityDataList a second time to pick out the bundles and project their IDs. Only after that does it start on the bundle children, where the cost really grows.

Inside the child loop, every child section with at least one title match builds a fresh _catalogSearchDataIDList from everything found so far, then calls Contains on that list for each match. Both the rebuild and the lookup are linear in the number of results. A broad query is the worst case: many matches across many child sections means the same IDs are copied and scanned again and again, so the work grows roughly with the square of the result size.

On top of that sits the console output. There is one line after the direct matches, one at the start of the bundles, three per bundle, three per child section and two at the end of the section. All but the last format an elapsed time, and all of them build a string, whether or not anybody is reading. The Android fragment calls PerformSearch with the query text and hands the list straight to its adapter, so the user waits for all of this.

A small input shows it. Take the query "safety" and a section holding activity 10 "Safety basics", bundle 20 "Starter pack" and bundle 21 "Safety pack". Bundle 20 has two child sections, the first with 10 and 42 "Workplace safety", the second with 42 and 43 "Fire safety"; bundle 21 has none. Today the direct matches are 10 and 21, the first child section adds 42, the second adds 43, and the result is 10, 21, 42, 43. Getting there takes seven lowered titles, two rebuilt ID lists and sixteen console lines.

I want the same four activities in the same order for less. One loop over ActivityDataList can add direct matches to _searchResultList and bundle IDs to _bundleDataList at once, reading LearningActivity a single time per item. If the section has bundles, a HashSet seeded from the direct matches then answers whether an ID is already present. Sections without bundles never build the set.

In the child loop I test the ID before the title. The two conditions are a plain conjunction, so the order does not change which items qualify, but a set lookup is cheaper than lowering a string. For the example, 10 is skipped in the first child section and 42 in the second, so five titles are lowered instead of seven, no ID list is rebuilt, and the loop writes nothing to the console.

One detail is easy to get wrong. The present ID list is taken before a child section's matches are appended, so if activity 42 sat twice inside one child section, both entries would survive; only repeats from earlier child sections, earlier bundles or direct matches are dropped. Using the return value of HashSet.Add as the test would quietly collapse that pair. I therefore remember where the child section's additions begin in _searchResultList and record their IDs once that child section is finished. Whether such data occurs I don't know, but a performance change is no place to decide it.

I keep the title comparison as it is, ToLower followed by Contains. An IndexOf with an ignore-case comparison would save the allocation, but a linguistic comparison and an ordinal one each disagree with current-culture lowering for some characters, and then the set of hits would shift. Reducing how often the comparison runs is the safe gain.

The remaining cost is GetActivityChildSections, still called once per bundle per search, as the comment above it says. Holding on to the child sections between queries looks tempting, but those activities probably carry the user's visit and completion state, so a kept copy would need a rule for when it goes stale. That is a separate decision with a visible risk, and I leave the fetch alone. Its comment stays true.

The other two paths waste less but in the same manner. The InProgress branch, both over FullCourseList and over CatalogSearchResultList, materialises all started activities and then filters that list into a second one. With X not started, Y started and Z started and completed, the present code builds Y, Z and then Y; a single Where with both conditions yields Y directly. The comment about two Where steps becomes false, so it is reworded.

The LastVisited branch walks the section once for visited activities and once for unvisited ones, then appends the second list to the first, which is likely to force the sorted list to grow. It is written out identically in SortCourse and SortSearchCourse. I move it into one private helper that splits the activities in a single pass and fills a result list allocated at its final size. With A visited at 10:00, B never and C at 12:00, both forms give C, A, B, but UserLearningActivity is read five times rather than eight.

Order is preserved because OrderByDescending is stable and the split keeps the incoming order on each side: equal visit times stay in their earlier relative order, and never-visited activities follow in theirs. I considered a composite sort key that puts null last, but that drags unvisited items through a sort they do not need. The section still receives a new list rather than having its existing one reordered, which matters wherever another holder keeps a reference to the old list.

Callers need no change. The Android views call PerformSearch, SortCourse, SortSearchCourse and the two filter methods with the signatures they have now, and none of those move. What someone can notice is the quieter console: the timing lines for individual sections, bundles and child sections are gone. Anyone who needs those numbers is better served by a profiler, which does not slow down the thing it measures.

Tests should pin results rather than speed. For search I would assert the exact ID sequence 10, 21, 42, 43 from the example, a section with no bundles, a bundle whose own title matches, and a child section holding the same matching activity twice, which must still give two entries. For the sort, a mix of ties and never-visited items shows stability, and for InProgress a started but completed activity must stay out. These need seeded activity data, since the child sections come from a static call.

@@ -244,11 +244,7 @@
                     // Visited activities come first, newest visit first, and never-visited ones
                     // (null UserLearningActivity) follow in their previous order. For example, A
                     // visited 10:00, B never visited and C visited 12:00 become C, A, B.
-                    List<ActivitySectionAndListData.ActivityData> _sortedCourseList = courseSection.ActivityDataList.Where(x => x.UserLearningActivity != null).OrderByDescending(x => x.UserLearningActivity.ActivityLastVisitedTime).ToList();
-                    List<ActivitySectionAndListData.ActivityData> _toBeAddedAtLast = courseSection.ActivityDataList.Where(x => x.UserLearningActivity == null).ToList();
-
-                    courseSection.ActivityDataList = _sortedCourseList;
-                    courseSection.ActivityDataList.AddRange(_toBeAddedAtLast);
+                    courseSection.ActivityDataList = OrderByLastVisited(courseSection.ActivityDataList);
                 }
             }
             else if (aSelectedSortType == SortType.Name)
@@ -282,6 +278,31 @@
                     courseSection.ActivityDataList = courseSection.ActivityDataList.OrderBy(x => x.LearningActivity.PublicationDate).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with visited activities first, newest visit first, followed by the
+        /// never-visited ones in their previous order. The given list is walked once and is not
+        /// changed.
+        /// </summary>
+        private static List<ActivitySectionAndListData.ActivityData> OrderByLastVisited(List<ActivitySectionAndListData.ActivityData> aActivityDataList)
+        {
+            List<ActivitySectionAndListData.ActivityData> _visitedList = new List<ActivitySectionAndListData.ActivityData>();
+            List<ActivitySectionAndListData.ActivityData> _neverVisitedList = new List<ActivitySectionAndListData.ActivityData>();
+
+            foreach (var activityData in aActivityDataList)
+            {
+                if (activityData.UserLearningActivity != null)
+                    _visitedList.Add(activityData);
+                else
+                    _neverVisitedList.Add(activityData);
+            }
+
+            List<ActivitySectionAndListData.ActivityData> _sortedList = new List<ActivitySectionAndListData.ActivityData>(aActivityDataList.Count);
+            _sortedList.AddRange(_visitedList.OrderByDescending(x => x.UserLearningActivity.ActivityLastVisitedTime));
+            _sortedList.AddRange(_neverVisitedList);
+
+            return _sortedList;
         }
 
         /// <summary>
@@ -299,11 +320,7 @@
                 // the main list.
                 foreach (ActivitySectionAndListData courseSection in FilteredCatalogSearchResultList)
                 {
-                    List<ActivitySectionAndListData.ActivityData> _sortedCourseList = courseSection.ActivityDataList.Where(x => x.UserLearningActivity != null).OrderByDescending(x => x.UserLearningActivity.ActivityLastVisitedTime).ToList();
-                    List<ActivitySectionAndListData.ActivityData> _toBeAddedAtLast = courseSection.ActivityDataList.Where(x => x.UserLearningActivity == null).ToList();
-
-                    courseSection.ActivityDataList = _sortedCourseList;
-                    courseSection.ActivityDataList.AddRange(_toBeAddedAtLast);
+                    courseSection.ActivityDataList = OrderByLastVisited(courseSection.ActivityDataList);
                 }
             }
             else if (aSelectedSortType == SortType.Name)
@@ -568,10 +585,8 @@
                 }
                 else if (SelectedFilterType == Constant.CourseCatalogFilterType.InProgress)
                 {
-                    List<ActivitySectionAndListData.ActivityData> _filteredSectionData = FullCourseList[xx].ActivityDataList.Where(x => x.IsActivityStarted == true).ToList();
-                    // The two Where steps together keep activities that are started and not
-                    // completed.
-                    _filteredSectionData = _filteredSectionData.Where(x => x.IsActivityCompleted == false).ToList();
+                    // In progress means started and not completed, tested together in one pass.
+                    List<ActivitySectionAndListData.ActivityData> _filteredSectionData = FullCourseList[xx].ActivityDataList.Where(x => x.IsActivityStarted == true && x.IsActivityCompleted == false).ToList();
 
                     ActivitySectionAndListData filteredActivitySectionAndListData = new ActivitySectionAndListData(FullCourseList[xx].SectionName, FullCourseList[xx].AssociatedTrack, _filteredSectionData, FullCourseList[xx].CompletedCourseCount);
 
@@ -622,8 +637,7 @@
                 }
                 else if (SelectedFilterType == Constant.CourseCatalogFilterType.InProgress)
                 {
-                    List<ActivitySectionAndListData.ActivityData> _filteredSectionData = CatalogSearchResultList[xx].ActivityDataList.Where(x => x.IsActivityStarted == true).ToList();
-                    _filteredSectionData = _filteredSectionData.Where(x => x.IsActivityCompleted == false).ToList();
+                    List<ActivitySectionAndListData.ActivityData> _filteredSectionData = CatalogSearchResultList[xx].ActivityDataList.Where(x => x.IsActivityStarted == true && x.IsActivityCompleted == false).ToList();
 
                     ActivitySectionAndListData filteredActivitySectionAndListData = new ActivitySectionAndListData(CatalogSearchResultList[xx].SectionName, CatalogSearchResultList[xx].AssociatedTrack, _filteredSectionData, CatalogSearchResultList[xx].CompletedCourseCount);
 
@@ -696,49 +710,51 @@
                 {
                     List<ActivitySectionAndListData.ActivityData> _searchResultList = new List<ActivitySectionAndListData.ActivityData>();
 
-                    List<ActivitySectionAndListData.ActivityData> _activityDataList = courseSection.ActivityDataList.Where(x => x.LearningActivity.Title.ToLower().Contains(CatalogSearchText)).ToList();
-                    if (_activityDataList.Count > 0)
-                        _searchResultList.AddRange(_activityDataList);
-
-                    System.Console.WriteLine("ActivityCourseListViewModel Search at ActivityDataList in " + stopWatch.Elapsed.ToString() + " - " + aCatalogSearchText);
-                    // Bundles are found by activity type. Only their IDs are kept, and they are
-                    // used to fetch child sections. A bundle whose own title matches is already in
-                    // the direct matches.
-                    List<int> _bundleDataList = courseSection.ActivityDataList.Where(x => x.LearningActivity.LearningActivityTypeID == Constant.LearningActivityType.Bundle).Select(x => x.LearningActivityID).ToList();
+                    // One pass collects the direct matches and the IDs of the bundles, which are
+                    // found by activity type and used to fetch child sections. A bundle whose own
+                    // title matches is also a direct match.
+                    List<int> _bundleDataList = new List<int>();
+                    foreach (var activityData in courseSection.ActivityDataList)
+                    {
+                        var _learningActivity = activityData.LearningActivity;
+
+                        if (_learningActivity.Title.ToLower().Contains(CatalogSearchText))
+                            _searchResultList.Add(activityData);
+
+                        if (_learningActivity.LearningActivityTypeID == Constant.LearningActivityType.Bundle)
+                            _bundleDataList.Add(activityData.LearningActivityID);
+                    }
+
                     if (_bundleDataList.Count > 0)
                     {
-                        System.Console.WriteLine("ActivityCourseListViewModel Search at All Bundle Start in " + stopWatch.Elapsed.ToString() + " - " + aCatalogSearchText);
-                        var _counter = 0;
+                        // IDs found so far in this section. It starts with the direct matches and
+                        // grows with each child section.
+                        HashSet<int> _searchResultIDSet = new HashSet<int>(_searchResultList.Select(x => x.LearningActivityID));
                         foreach (var bundleData in _bundleDataList)
                         {
-                            _counter += 1;
-                            System.Console.WriteLine("ActivityCourseListViewModel Search at Bundle Start in " + stopWatch.Elapsed.ToString() + " - " + _counter.ToString());
                             // One child-section fetch per bundle per search, so the cost grows
                             // with the number of bundles in the filtered list.
                             List<ActivitySectionAndListData> childSectionList = ActivitySectionAndListData.GetActivityChildSections(CurrentUser.UserID, bundleData);
-                            System.Console.WriteLine("ActivityCourseListViewModel Search AllChild in Bundle Get in " + stopWatch.Elapsed.ToString() + " - " + _counter.ToString());
                             foreach (var childSection in childSectionList)
                             {
-                                System.Console.WriteLine("ActivityCourseListViewModel Search AllChild Bundle Start at " + stopWatch.Elapsed.ToString() + " - " + _counter.ToString());
-                                List<ActivitySectionAndListData.ActivityData> _bundleActivityDataList = childSection.ActivityDataList.Where(x => x.LearningActivity.Title.ToLower().Contains(CatalogSearchText)).ToList();
-                                System.Console.WriteLine("ActivityCourseListViewModel Search AllChild Bundle Finish at " + stopWatch.Elapsed.ToString() + " - " + _counter.ToString());
-                                if (_bundleActivityDataList.Count > 0)
+                                // Activities already found are skipped before their title is
+                                // lowered. For example, activity 42 matching directly and again
+                                // inside a bundle appears once.
+                                int _firstAddedIndex = _searchResultList.Count;
+                                foreach (var childActivityData in childSection.ActivityDataList)
                                 {
-                                    // The ID list is rebuilt for each child section, so it covers
-                                    // direct matches and children added from earlier bundles. For
-                                    // example, activity 42 matching directly and again inside a
-                                    // bundle appears once.
-                                    var _catalogSearchDataIDList = _searchResultList.Select(x => x.LearningActivityID).ToList();
-                                    List<ActivitySectionAndListData.ActivityData> _bundleActivityRemainingDataList = _bundleActivityDataList.Where(x => !_catalogSearchDataIDList.Contains(x.LearningActivityID)).ToList();
-                                    _searchResultList.AddRange(_bundleActivityRemainingDataList);
+                                    if (!_searchResultIDSet.Contains(childActivityData.LearningActivityID) &&
+                                        childActivityData.LearningActivity.Title.ToLower().Contains(CatalogSearchText))
+                                        _searchResultList.Add(childActivityData);
                                 }
-                                System.Console.WriteLine("ActivityCourseListViewModel Search AllChild Bundle AddToList Finish at " + stopWatch.Elapsed.ToString() + " - " + _counter.ToString());
+
+                                // The new IDs are recorded only after the whole child section, so
+                                // a repeat within one child section is kept.
+                                for (int xx = _firstAddedIndex; xx < _searchResultList.Count; xx++)
+                                    _searchResultIDSet.Add(_searchResultList[xx].LearningActivityID);
                             }
-                            System.Console.WriteLine("ActivityCourseListViewModel Search at Bundle Finish in " + stopWatch.Elapsed.ToString() + " - " + _counter.ToString());
                         }
                     }
-                    System.Console.WriteLine("ActivityCourseListViewModel Search at All Bundle Finish in " + stopWatch.Elapsed.ToString() + " - " + aCatalogSearchText);
-                    System.Console.WriteLine("_catalogSearchDataList Count: " + _searchResultList.Count + " - " + aCatalogSearchText);
                     if (_searchResultList.Count > 0)
                     {
                         // The section is cloned so the source section keeps its full activity
